When "Align to nearest road" is on, the spawned group is turned to face the nearest road point. If that point lies at the group's own horizontal position, there is no direction to face. This is likely whenever "Place on road point" is also set. The node still assigns a zero forward vector, which throws away the group's spawn rotation and makes Unity warn about a zero look direction. In that case the group should keep the rotation it was spawned with, just as it does when no road is found. Alignment with a real direction should not change.

Today the alignment branch in the In delegate runs whenever a WorldGroup came back and "Align to nearest road" is set. It asks `WorldDescription.Instance.getNodeAtPosition` for the node under the group. If `NearestRoadNode` is not -1, it takes `RoadPoints.NearestPoint(position, -1f)` from that road node. It then assigns `(roadPoint - position).ToPlaneXZ().normalized` straight to `cachedTransform.forward`. The only guarded failure is the missing road node, and in that case the rotation is left alone.

The unguarded case is a road point that gives no horizontal direction. `ToPlaneXZ` probably drops the Y component. If the road point sits exactly at the group's XZ position, or straight above or below it, the flattened vector is zero. Unity's `normalized` also returns zero for vectors with a tiny magnitude, so a point a hair away fails the same way. Setting `Transform.forward` to zero goes through a look rotation with a zero viewing vector. Unity logs a warning and the transform ends up with the identity rotation. The spawned rotation is lost, and every such group snaps to world forward. This is not a rare corner. The node has a "Place on road point" input, and a group placed on a road point most likely stands on the very point that `NearestPoint` returns. Enabling both inputs together therefore probably triggers the bug almost every time.

I want the degenerate case to behave like the existing "no road" case: leave the rotation untouched. That matches the documented promise that the rotation is only changed when there is a road to face, and it needs no new guess about which way the group should look.

I considered picking a different road point when the nearest one coincides with the group, for example a neighbour along the road, so that the group faces along the road. That would need knowledge of how `RoadPoints` is stored and ordered, and this file only ever calls `NearestPoint` on it. It would also change the meaning of "face the nearest road point" into "face along the road", which is a different feature. Keeping the spawn rotation is the smaller and safer fix.

To make the check readable, I am moving the road lookup out of the delegate into a private static helper that takes the position and reports a forward direction through an out parameter. It returns false both when `NearestRoadNode` is -1 and when the flattened vector's `sqrMagnitude` falls below a small threshold. The delegate then sets `forward` only on success. The threshold is a named constant of 0.0001 in squared units, which is one centimetre of horizontal distance. That is comfortably above the point where `normalized` would collapse to zero, and far below any distance at which a facing still means something. Comparing squared magnitude avoids a square root and matches how the value is used.

Two example spawns show the difference. In the first, a group ends up at (10, 0, 5) and the nearest road point is also (10, 0, 5). Today the flattened difference is (0, 0, 0), `forward` is set to zero, a warning is logged, and the group's rotation becomes identity. With the new lines, `sqrMagnitude` is 0, which is below 0.0001, so the helper returns false and the group keeps its spawn rotation. In the second, the group is at (10, 0, 5) and the road point is at (13, 2, 9). The flattened difference is probably (3, 0, 4) with squared magnitude 25, so both old and new code set forward to (0.6, 0, 0.8).

Nothing else in the delegate needs to change. The `as WorldGroup` cast, the null check on `result`, the loot list handling and the unconditional `output.Call(f)` stay as they are. The existing "When NearestRoadNode is -1" comment moves into the helper with its meaning intact. The explanation about `ToPlaneXZ` is extended to say why the result is checked before normalizing. The file's header comment promises that the group is turned toward the nearest road point, which is no longer always true, so it gets one more sentence about the kept rotation. The node still creates fine with a plain `new CreateWorldGroup()`, since only private members are added.

One edge case remains open: a road point just over one centimetre away still produces a valid, if arbitrary, facing. That is intended, because the direction is mathematically sound there and the old behaviour is preserved. The helper also keeps the `-1f` argument to `NearestPoint` exactly as before, so the choice of road point itself does not change.

A test should pin down both sides. A group whose position coincides with its nearest road point on the XZ plane keeps its rotation and produces no zero-look warning. A group offset by (3, 0, 4) from the road point ends with forward (0.6, 0, 0.8). A third case, with the road point straight above the group, guards the vertical variant of the same problem.

@@ -1,7 +1,8 @@
 /*
  * A FlowCanvas node that, when In fires, reads its inputs, spawns a world group or object through
  * WorldAI.tryToCreateGroupOrObject, and exposes what was spawned on the World Group output. If
- * requested, it then turns the spawned group toward the nearest point on the nearest road. Flow
+ * requested, it then turns the spawned group toward the nearest point on the nearest road. When
+ * that point is too close horizontally to give a direction, the spawned rotation is kept. Flow
  * continues through Out whether or not spawning worked. The output port reads a field, so it
  * reports the latest spawn until In fires again.
  */
@@ -14,6 +15,11 @@
 	[ParadoxNotion.Design.Category("Extensions")]
 	public class CreateWorldGroup : EventNode
 	{
+		/// <summary>
+		/// Squared horizontal distance below which the nearest road point gives no usable facing.
+		/// </summary>
+		private const float MinRoadFacingSqrDistance = 0.0001f;
+
 		protected override void RegisterPorts()
 		{
 			ValueInput<MinMaxInt> unitsIn = base.AddValueInput<MinMaxInt>("Units", string.Empty);
@@ -55,15 +61,11 @@
 				this.result = WorldAI.tryToCreateGroupOrObject(units, prefabIn.value, radius.Min, radius.Max, positionIn.value, list, distanceToRoad, minPlanePointsIn.value, minBigPlanePointsIn.value, placeOnPlanePointIn.value, placeOnBigPlanePointIn.value, placeOnRoadPointIn.value, betterSpotRadiusIn.value, betterSpotSizeIn.value, Vector3.zero, null, false, null, null, -1f, null, null, -1f) as WorldGroup;
 				if (this.result != null && alignToNearestRoadIn.value)
 				{
-					WorldDescription.NodeDescription nodeAtPosition = WorldDescription.Instance.getNodeAtPosition(this.result.cachedTransform.position);
-					// When NearestRoadNode is -1, the spawned rotation is left unchanged.
-					if (nodeAtPosition.NearestRoadNode != -1)
+					// The spawned rotation is left unchanged unless a usable road direction exists.
+					Vector3 forward;
+					if (CreateWorldGroup.TryGetRoadFacing(this.result.cachedTransform.position, out forward))
 					{
-						WorldDescription.NodeDescription nodeDescription = WorldDescription.Instance.Nodes[nodeAtPosition.NearestRoadNode];
-						Vector3 roadPoint = nodeDescription.RoadPoints.NearestPoint(this.result.cachedTransform.position, -1f);
-						// The direction to the road point goes through ToPlaneXZ before it is
-						// normalized and used as forward.
-						this.result.cachedTransform.forward = (roadPoint - this.result.cachedTransform.position).ToPlaneXZ().normalized;
+						this.result.cachedTransform.forward = forward;
 					}
 				}
 				// This runs on success and on failure alike, so downstream nodes should check
@@ -73,6 +75,34 @@
 		}
 
 		/// <summary>
+		/// Finds the horizontal direction from position to the nearest point on the nearest road.
+		/// Returns false when there is no nearest road node, or when that point lies so close to
+		/// position on the XZ plane that the direction would be zero.
+		/// </summary>
+		private static bool TryGetRoadFacing(Vector3 position, out Vector3 forward)
+		{
+			forward = Vector3.zero;
+			WorldDescription.NodeDescription nodeAtPosition = WorldDescription.Instance.getNodeAtPosition(position);
+			// When NearestRoadNode is -1, there is no road to face.
+			if (nodeAtPosition.NearestRoadNode == -1)
+			{
+				return false;
+			}
+			WorldDescription.NodeDescription nodeDescription = WorldDescription.Instance.Nodes[nodeAtPosition.NearestRoadNode];
+			Vector3 roadPoint = nodeDescription.RoadPoints.NearestPoint(position, -1f);
+			// The direction to the road point goes through ToPlaneXZ before it is checked and
+			// normalized. A group standing on the road point, or straight above or below it, has
+			// no horizontal direction, and a zero forward would reset its rotation.
+			Vector3 flat = (roadPoint - position).ToPlaneXZ();
+			if (flat.sqrMagnitude < CreateWorldGroup.MinRoadFacingSqrDistance)
+			{
+				return false;
+			}
+			forward = flat.normalized;
+			return true;
+		}
+
+		/// <summary>
 		/// Stays null before the first In call and after a failed spawn.
 		/// </summary>
 		private WorldGroup result;
